The Bluetooth monitor spectrum view model says a further subclass can prepare its own view data and then call Initialize once. That does not work: Initialize always builds the Bluetooth view data itself, with UsingExtGainBtsMs fixed to false, and replaces whatever the subclass assigned. Changing only the frequency panel's title also means rebuilding the whole panel. Let a subclass supply its own view data, choose the UsingExtGainBtsMs value, and retitle the frequency panel, each independently and without copying the rest. The plain Bluetooth screen must behave exactly as it does today, and the comments must describe what really happens.

The constructor only calls Initialize when GetType() is exactly BluetoothMonitorSpectrumViewModel, and the comment there explains why: a further subclass is meant to prepare its own view data and then call Initialize itself. The guard does its half of the job, since a subclass is not set up too early. The other half fails inside Initialize, which unconditionally creates a ValuesInfo, adds UsingExtGainBtsMs as false, and assigns a new BluetoothMonitorSpectrumViewData to ViewData before calling base.Initialize. Anything a subclass put in ViewData beforehand is lost, so the comment promises something the code prevents.

Take a subclass whose constructor assigns its own ViewData with UsingExtGainBtsMs set to true and then calls Initialize. Under the present lines the base build sees a BluetoothMonitorSpectrumViewData carrying false, and nothing signals that the subclass's object was dropped. The subclass cannot get round this by skipping Initialize either, because a base.Initialize call from it lands on this same method. With the new shape, the subclass overrides UseExtGainBtsMs to return true, and the Bluetooth view data is built with true. If it needs another view data type altogether, it overrides PrepareViewData and assigns ViewData there, and the base build runs on that object.

I considered testing ViewData for null in Initialize and only building the Bluetooth data when nothing is assigned. That would make the existing comment true with fewer lines, but it rests on the base never having set ViewData by then, which still has to be checked, and it would quietly change the result for any subclass that assigns ViewData today and gets the Bluetooth data anyway. An overridable step is explicit: nobody gets different view data without asking for it. PrepareViewData returns nothing and assigns the property itself, so a subclass stays free to assign whatever type ViewData accepts. Initialize remains non-virtual, which fixes the order: view data first, base build second.

The flag gets its own property rather than being left to PrepareViewData alone. A subclass that only wants a different gain setting should not have to repeat the ValuesInfo construction and the GetInitialized call. Letting it add the item a second time afterwards is no alternative, because MiscItems is probably a dictionary that rejects a duplicate key. The key text stays exactly UsingExtGainBtsMs, since the view data presumably looks it up by that name.

The frequency panel has a smaller version of the same problem. Its title comes from a lambda reading FreqChannelTitle, buried in AddFrequencyHardkeyPanel, so a subclass wanting other wording has to recreate the panel, its locator child and the AddChild call. I move the text into GetFrequencyPanelTitle and keep the lambda around the call. The title is therefore still read from the resource catalog each time GetFunction is invoked, not captured once when the panel is built. For the plain Bluetooth type, it remains FreqChannelTitle.

Overridable members reached during construction deserve care. For the exact type there is no override, so nothing changes. For a subclass, the guard keeps the Bluetooth constructor from calling Initialize, so the overrides run only when the subclass calls it from its own constructor body, and fields it has set before that call are ready. The constructor comment should say this, and also that ViewData assigned directly beforehand is still replaced, because that remains true of the default PrepareViewData. The opening file comment should mention the points that can vary as well.

A test should pin down four things. Constructing the plain type still gives Bluetooth view data with the flag false and the frequency/channel title. A subclass returning true for the flag gets Bluetooth view data built with true. A subclass overriding PrepareViewData still has its own object in ViewData after Initialize. A subclass overriding only the title gets a BluetoothFrequencyHardkeyPanelViewModel whose Name yields the new text, with the view data unaffected.

@@ -2,7 +2,8 @@
  * Builds the Bluetooth version of the monitor spectrum screen. It supplies Bluetooth view data
  * with UsingExtGainBtsMs set to false and reuses the base build. Along the way it swaps in
  * Bluetooth panels for measurement setup, the measurement bar and frequency, with the frequency
- * panel titled as frequency/channel.
+ * panel titled as frequency/channel. A subclass can replace the view data, the
+ * UsingExtGainBtsMs value or the frequency panel title without repeating the rest.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Instrument.Shared;
@@ -19,7 +20,9 @@
             : base(meas, parent, locator, serviceContext)
         {
             // Setup runs only when this is the exact type being constructed. A further subclass
-            // can then prepare its own view data and call Initialize once itself.
+            // calls Initialize once from its own constructor, after setting any fields that its
+            // overrides need. To use its own view data it overrides PrepareViewData; a ViewData
+            // assigned directly before Initialize is replaced by the default preparation.
             if (GetType() == typeof(BluetoothMonitorSpectrumViewModel))
             {
                 Initialize();
@@ -33,10 +36,28 @@
         /// </summary>
         protected void Initialize()
         {
+            PrepareViewData();
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Assigns the ViewData that the base build works from. An override must assign ViewData
+        /// itself or call this version. To change only the external gain setting, override
+        /// UseExtGainBtsMs instead.
+        /// </summary>
+        protected virtual void PrepareViewData()
+        {
             var viewData = new ValuesInfo();
-            viewData.MiscItems.Add("UsingExtGainBtsMs", false);
+            viewData.MiscItems.Add("UsingExtGainBtsMs", UseExtGainBtsMs);
             ViewData = new BluetoothMonitorSpectrumViewData(Measurement, viewData, ServiceContext).GetInitialized();
-            base.Initialize();
+        }
+
+        /// <summary>
+        /// The value handed to the Bluetooth view data as UsingExtGainBtsMs.
+        /// </summary>
+        protected virtual bool UseExtGainBtsMs
+        {
+            get { return false; }
         }
 
         protected override void AddMeasSetupHardkeyPanel()
@@ -56,10 +77,19 @@
             var freqSettingsPanelViewModel = new BluetoothFrequencyHardkeyPanelViewModel(ViewData.Frequency, this,
                 ViewLocator.CreateChild("Frequency"), ServiceContext);
 
-            // The title is given as a function that reads the resource catalog, not as a fixed
-            // string.
-            freqSettingsPanelViewModel.Name.GetFunction = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.FreqChannelTitle;
+            // The title is given as a function that asks for the text on each call, not as a
+            // fixed string.
+            freqSettingsPanelViewModel.Name.GetFunction = () => GetFrequencyPanelTitle();
             AddChild(freqSettingsPanelViewModel);
+        }
+
+        /// <summary>
+        /// Reads the frequency panel title from the resource catalog. Override it to retitle the
+        /// panel without building the panel again.
+        /// </summary>
+        protected virtual string GetFrequencyPanelTitle()
+        {
+            return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.FreqChannelTitle;
         }
     }
 }
